Rebuilding the segment index is not all-or-nothing. The existing rows are deleted first, then the four sources are copied in and committed one after another. If anything fails or the app is killed partway through, the dynamic database is left with an empty or partly filled index, and lookups by category silently miss segments. A rebuild should either complete in full or leave the previous index as it was. A failed rebuild must still raise its error to the caller, and a successful one must produce the same rows as today.

UpdateTable empties the table through DeleteAllDB before it reads anything. It then goes through WordTest, GrammerSegment, PronunciationSegment and ToeicWord in turn, and each source has its own BEGIN and its own COMMIT. Each source is therefore atomic by itself, but the rebuild as a whole is not. There are five separate steps that can become permanent, and a stop between any two of them leaves an index that is neither the old one nor the new one.

Take a table that already holds a complete index, and let a statement fail on the second GrammerSegment row. Under the present lines the old rows are already gone, the WordTest rows are committed, and the first GrammerSegment row sits in a transaction that nobody ends. Categories 3 and 5 have no rows at all. The exception leaves UpdateTable with that BEGIN still pending, so unless the database wrapper closes its connection on error, the next statement on dynamicDB probably lands inside the abandoned transaction, and the next BEGIN is refused.

A partial index also does harm quietly. SegmentStateDao filters on SegmentIndex.category, typeId and levelId, and ToeicWordDao filters on category 5, so missing rows look like a level with no content and not like a fault. Because the ToeicWord rows go in last, category 5 is the one most exposed to an interruption.

The fix is to put the emptying and all four copies in a single transaction on dynamicDB. UpdateTable becomes the owner of that transaction: it begins, deletes, calls a private method that does the copying, and commits. The four copy blocks keep their queries, order and Insert calls, and only lose their own BEGIN and COMMIT. This is necessary as well as tidy, since SQLite does not accept a BEGIN inside an open transaction, and an inner COMMIT would end the outer one early.

The emptying needs care. DeleteAllDB belongs to the facade, and I do not know whether it closes the connection when it finishes. If it does, calling it after BEGIN would throw the transaction away. I therefore issue DELETE FROM SegmentIndex through ExecuteWithoutClose, the same call that already carries BEGIN. DeleteAllDB probably amounts to the same statement, but it is worth checking that it has no extra side effect that somebody relies on. The alternative of keeping DeleteAllDB ahead of BEGIN is simpler, yet it leaves open the very window in which an interruption costs the user the old index.

On failure UpdateTable rolls back and rethrows with a bare throw, so callers such as InitProsess and TransferLogic receive the same exception as before. The rollback itself can fail: if the wrapper closes the connection when a statement fails, SQLite has already discarded the transaction, and a ROLLBACK on a fresh connection reports that none is active. That second error must not hide the first, so it is swallowed in a small helper whose comment says why. BEGIN stays outside the try, because if it fails there is nothing of ours to undo. COMMIT is inside, so a failed commit is rolled back too.

With the new lines, the same failure on the second GrammerSegment row undoes the first GrammerSegment row, the WordTest rows and the delete, and the complete old index is back. If the process is killed at that point, SQLite discards the uncommitted work when the database is next opened. In a run without failures, a WordTest row with segmentId 15, levelId 3 and typeId 1 still reaches Insert as (1,15,3,1), exactly as it does now. TransferLogic also drops the table at some point, and when the old table is gone before a failed rebuild, the result is an empty index, since there are no earlier rows to restore.

The selects on staticDB now run while a write transaction is open on dynamicDB. These are two handles and probably two database files, so the reads should not be blocked, though that assumption deserves a check. I considered reading all four lists before BEGIN, which would shorten the transaction, but it means carrying four lists into the copy step for little benefit in a local database. One longer transaction also means one commit in place of four, which should not make the rebuild slower.

A test should fill the index, make a source fail partway, for example with a repeated segmentId in GrammerSegment, and check that the exception arrives and that the earlier rows are unchanged. It should then repair the source and call UpdateTable again, which shows that no transaction was left open. A plain run, repeated twice, should give the same rows in categories 1, 2, 3 and 5 both times.

@@ -24,46 +24,66 @@
 
 	public static void UpdateTable()
 	{
-		// The table is emptied first, so a repeated run does not insert duplicate primary-key ids.
-		StorageManagerFacade.Instance.DeleteAllDB<SegmentIndex>();
-			
+		// Emptying and refilling share one transaction, so a failed run leaves the previous rows in place.
+		StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
+		try
+		{
+			// The table is emptied first, so a repeated run does not insert duplicate primary-key ids.
+			StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("DELETE FROM SegmentIndex;");
+			InsertAllSegments();
+			StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
+		}
+		catch
+		{
+			RollBack();
+			throw;
+		}
+	}
+
+	static void RollBack()
+	{
+		try
+		{
+			StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("ROLLBACK;");
+		}
+		catch(System.Exception)
+		{
+			// The transaction is already gone if the connection was closed by the failure. The
+			// error that stopped the rebuild is the one the caller has to see.
+		}
+	}
+
+	/// <summary>
+	/// Copies every source table into SegmentIndex. It neither begins nor commits: the caller
+	/// holds the transaction on dynamicDB.
+	/// </summary>
+	static void InsertAllSegments()
+	{
 		List<SegmentIndex> segmentIndexList = StorageManagerFacade.Instance.staticDB.Select<SegmentIndex>("Select segmentId,typeId,levelId From WordTest");
-		// Each source's inserts are grouped in one BEGIN ... COMMIT transaction.
-		StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
 		foreach(SegmentIndex item in segmentIndexList)
 		{
 			Insert(1,item.segmentId,item.levelId,item.typeId);
 		}
-		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
-
 
 		List<SegmentIndex> segmentIndexList_ = StorageManagerFacade.Instance.staticDB.Select<SegmentIndex>("Select segmentId,typeId,levelId From GrammerSegment");
-		StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
 		foreach(SegmentIndex item_ in segmentIndexList_)
 		{
 			Insert(2,item_.segmentId,item_.levelId,item_.typeId);
 		}
-		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
-
 
 		// PronunciationSegment is read without levelId, so these rows take whatever levelId each
 		// mapped item holds.
 		List<SegmentIndex> segmentIndexList1 = StorageManagerFacade.Instance.staticDB.Select<SegmentIndex>("Select segmentId,typeId From PronunciationSegment");
-		StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
 		foreach(SegmentIndex item1 in segmentIndexList1)
 		{
 			Insert(3,item1.segmentId,item1.levelId,item1.typeId);
 		}
-		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
 
-		
 		List<SegmentIndex> segmentIndexList2 = StorageManagerFacade.Instance.staticDB.Select<SegmentIndex>("Select segmentId,typeId,levelId From ToeicWord");
-		StorageManagerFacade.Instance.dynamicDB.ExecuteWithoutClose("BEGIN;");
 		foreach(SegmentIndex item2 in segmentIndexList2)
 		{
 			Insert(5,item2.segmentId,item2.levelId,item2.typeId);
 		}
-		StorageManagerFacade.Instance.dynamicDB.ExecuteNonQuery("COMMIT;");
 	}
 	/// <summary>
 	/// The first two placeholders form the id and the rest fill the columns, so Insert passes
